The cloud sync deletes cloud data over a From/To range before uploading, but the range it uses can differ from what the boxes show. Text that is not a date is silently ignored, a From date entered while To is empty is never picked up, and the confirmation does not say which days are affected.

Sync should always run on the whole days shown in the two boxes. It should refuse, with a message, when either box is not a usable date or From is later than To. The question should name the days about to be processed.

The sync works from two shared fields, dtCloudSyncFrom and dtCloudSyncTo, while the user only ever sees two text boxes. Today the TextChanged handlers are the link between them, and that link is loose: each handler gives up quietly in several situations, and nothing at the moment of syncing checks that fields and boxes still agree. Because the first thing a sync does is delete cloud rows in the range, a mismatch here is not cosmetic.

The first gap is unparseable text. Both handlers wrap Convert.ToDateTime in a try with an empty catch, so a bad date leaves the field at whatever it held before. Suppose the boxes read 3/1/2024 and 3/5/2024 under a US culture and the user pastes 2/30/2024 over the From text. The conversion throws, the exception vanishes, and dtCloudSyncFrom stays at March 1. Pressing Sync then asks only whether to proceed, and a Yes deletes from March 1, a date that is no longer on screen.

The second gap is subtler. Each handler returns at once when either box is empty, yet each one parses only its own box. Take the same starting range, clear To, put 4/1/2024 in From, then put 4/2/2024 in To. While To is empty the From handler does nothing. Once To is filled its own handler runs and sets dtCloudSyncTo to midnight at the start of April 3, but nobody goes back for From. The field still says March 1 although the box says April 1, so the sync covers more than a month instead of two days.

The third gap is order. Nothing compares the two dates. With From at 3/10/2024 and To at 3/5/2024 the bounds come out as March 10 and March 6, and the BETWEEN in the order delete matches nothing when its lower bound is above its upper one. The user has confirmed a long operation that cannot do what they meant, and nothing tells them so.

My fix is to make the sync button read the boxes itself, at the moment it matters, and to treat that reading as the range. A small check reads From and To, shows a message and returns false if either is unusable or they are out of order, and otherwise hands back both bounds. The button calls it before it shows the progress label and before it asks anything, so a refused range leaves the label untouched and never reaches the question.

I could instead have repaired only the handlers, for instance by having each one parse both boxes. That closes the empty-box gap but not the others: a handler runs on every keystroke, so it cannot pop up a message about half-typed text, and a field keeping its old value remains indistinguishable from a field that was set. The refusal has to sit where the user commits to the action. Blanking the fields on bad text is no better, since a DateTime has no natural empty value and other code formats these fields into query bounds.

The handlers still have a purpose, because the fields are shared and other cloud operations probably read them without going through this button. I keep them updating the fields, each from its own box, and I drop the condition that both boxes must hold text. An empty box simply fails to parse and changes nothing, while a valid From is now taken even when To is empty. I deliberately leave the order check out of the handlers: moving the range by typing one box after the other passes through a reversed state all the time, and holding a date back there would bring the stale field straight back.

Parsing moves into two readers, one per box, used by both the handlers and the check, so there is a single definition of each bound. DateTime.TryParse with no format provider uses the current culture, as Convert.ToDateTime does for a string, so the short dates the calendar buttons write are still understood. It also replaces the empty catch blocks with an ordinary boolean result.

The To reader keeps the existing convention that the bound is the midnight after the date in the box. One edge falls out of that: the last date DateTime can represent has no following day, and AddDays would throw there. The present handler swallows that exception after it has already assigned the undated-forward value. Outside a catch it would surface, so the reader treats that date as unusable, and the user gets the same message as for any other bad To date.

Both readers also drop any time of day. The calendar only ever writes short dates, but someone can type 3/5/2024 3:00 PM in To, and today that yields 3 PM on March 6. If the question is going to name days, the range has to consist of whole days, or the question would be slightly false. So that input now yields midnight at the start of March 6, the same as the plain date does.

For the question I add the first day, the last day and a day count to the existing text. The last day is the To bound minus one day, because showing the raw bound would name a day the user did not pick. In the April example the text reads 4/1/2024 - 4/2/2024 (2 days) under a US culture, and the fields receive April 1 and April 3 at midnight. The pasted 2/30/2024 never gets that far: the From message appears and nothing starts.

The assignment to the shared fields belongs inside the branch that has already established the worker is not busy, immediately before it is started. A confirmed click during a running sync is ignored today, and it would be wrong for that ignored click to shift the range under the running work. Typing in the boxes during a run can still change the fields through the handlers, as it can now; that is a separate question and I leave it alone.

The BETWEEN in the order delete keeps its inclusive upper end. Switching to a last-second bound would avoid catching a row stamped exactly at the next midnight, but the upload probably uses the same bound, and it would need checking before the two could move together. I only adjust the comments that attribute the next-midnight value to the handler alone, along with the ones that describe who writes the fields and what the button does. The calls to setCloudSyncCalendarAsToday and saveUtilityToDB made elsewhere in the form keep working, since neither signature changes.

A test should pin the check rather than the dialogs. Equal dates must be accepted and give a one-day range, which is why the comparison is between From and the day-advanced To, refusing when From is equal or later. From one day after To must be refused, since those two bounds are then equal. Beyond that I would cover an empty box, non-date text in each box, the maximum date in To, a typed time of day, and the sequence of clearing To, setting From and then setting To, which must end with both fields matching the boxes.

@@ -4,7 +4,8 @@
  * is copied into a Store property, and Store.saveStoreInfo is called last. For the sync, the
  * From/To text boxes are the source of truth. The calendar buttons write dates into them, their
  * TextChanged handlers parse them into the shared dtCloudSyncFrom and dtCloudSyncTo fields, and
- * setCloudSyncCalendarAsToday resets all four. btnSync_Click confirms with the user and starts
+ * setCloudSyncCalendarAsToday resets all four. btnSync_Click reads both boxes again, refuses a
+ * range that is not two dates in order, names the days in its question and starts
  * cloudBackGroundWorker. The delete helpers and the timecard upload format those shared fields as
  * yyyy-MM-dd HH:mm:ss range bounds for cloud queries.
  */
@@ -281,8 +282,8 @@
             frmCalendar.SelectedDateTime = DateTime.TryParse(txtCloudSyncFrom.Text, out selectedFrom) ? selectedFrom : dtCloudSyncFrom;
             frmCalendar.ShowDialog();
             // The dialog's result is not checked; the box always gets SelectedDateTime as a short
-            // date. dtCloudSyncFrom itself changes only through txtFrom_TextChanged, which parses
-            // this text back.
+            // date. dtCloudSyncFrom itself is not set here; txtFrom_TextChanged and btnSync_Click
+            // parse this text back.
             txtCloudSyncFrom.Text = frmCalendar.SelectedDateTime.ToShortDateString();
 
         }
@@ -301,7 +302,7 @@
             DateTime selectedTo;
             frmCalendar.SelectedDateTime = DateTime.TryParse(txtCloudSyncTo.Text, out selectedTo) ? selectedTo : today;
             frmCalendar.ShowDialog();
-            // txtTo_TextChanged adds a day when parsing this text. So picking a date here ends the
+            // readCloudSyncTo adds a day when parsing this text. So picking a date here ends the
             // range at midnight after that date, not at the date itself.
             txtCloudSyncTo.Text = frmCalendar.SelectedDateTime.ToShortDateString();
 
@@ -335,6 +336,17 @@
 
 
 
+            // The boxes are read again here, so the sync never runs on an older range that is no
+            // longer on screen.
+            DateTime syncFrom;
+            DateTime syncTo;
+            if (!checkCloudSyncRange(out syncFrom, out syncTo))
+                return;
+
+            // syncTo is the midnight after the last day, so the last day itself is one day earlier.
+            string syncDays = syncFrom.ToShortDateString() + " - " + syncTo.AddDays(-1).ToShortDateString()
+                + " (" + (syncTo - syncFrom).Days.ToString() + " days)";
+
             // The progress label is shown before the question. It stays visible even if the user
             // answers No.
             lblSyncProcess.Visible = true;
@@ -342,7 +354,7 @@
             XtraMessageBoxArgs args = new XtraMessageBoxArgs();
 
             args.Caption = "Question.";
-            args.Text = "\n*                    It might take long.                    *\n               Do you want to process it?                    \n\n";
+            args.Text = "\n*                    It might take long.                    *\n               " + syncDays + "\n               Do you want to process it?                    \n\n";
             args.Buttons = new DialogResult[] { DialogResult.Yes, DialogResult.No };
             args.Showing += new EventHandler<XtraMessageShowingArgs>(Util.Args_Showing_YesNo);
 
@@ -352,6 +364,10 @@
                 // user confirms.
                 if (cloudBackGroundWorker.IsBusy != true)
                 {
+                    // The shared fields get exactly the range named in the question. An ignored
+                    // click does not touch them.
+                    dtCloudSyncFrom = syncFrom;
+                    dtCloudSyncTo = syncTo;
                     lblSyncProcess.Text = "Deleting old data...";
                     // The 1 reaches the worker's DoWork handler as e.Argument.
                     cloudBackGroundWorker.RunWorkerAsync(1);
@@ -466,8 +482,8 @@
                 // changes are not followed by DoEvents.
                 System.Windows.Forms.Application.DoEvents();
 
-                // BETWEEN includes both ends. If dtCloudSyncTo came from txtTo_TextChanged as the
-                // next midnight, orders stamped exactly at that midnight are deleted too.
+                // BETWEEN includes both ends. When dtCloudSyncTo was read from the To box it is the
+                // next midnight, so orders stamped exactly at that midnight are deleted too.
                 string query = "delete from Orders where StoreCode = '" + escapeSql(Store.CloudStoreCode) + "'  And ( OrderDate Between '" + dtFrom + "' And '" + dtTo + "') ;";
 
                 MySqlDB m = new MySqlDB();
@@ -593,41 +609,64 @@
         }
         private void txtFrom_TextChanged(object sender, EventArgs e)
         {
-            // Nothing is parsed until both boxes hold text. Text that cannot be parsed is
-            // swallowed, and dtCloudSyncFrom keeps its previous value.
-            if (txtCloudSyncFrom.Text == global::System.String.Empty ||
-                txtCloudSyncTo.Text == global::System.String.Empty)
-            {
-                return;
-            }
-            try
-            {
-                // Convert.ToDateTime uses the current culture, matching the ToShortDateString text
-                // that the calendar buttons write into the box.
-                dtCloudSyncFrom = Convert.ToDateTime(txtCloudSyncFrom.Text);
-            }
-            catch (Exception ex)
-            {
-            }
+            // Empty or half-typed text leaves dtCloudSyncFrom at its previous value. btnSync_Click
+            // reads the box again and refuses such text.
+            DateTime syncFrom;
+            if (readCloudSyncFrom(out syncFrom))
+                dtCloudSyncFrom = syncFrom;
         }
 
         private void txtTo_TextChanged(object sender, EventArgs e)
         {
-            if (txtCloudSyncFrom.Text == global::System.String.Empty ||
-                txtCloudSyncTo.Text == global::System.String.Empty)
-            {
-                return;
-            }
-            try
-            {
-                dtCloudSyncTo = Convert.ToDateTime(txtCloudSyncTo.Text);
-                // For example, a To box of the 5th gives 00:00:00 on the 6th, so the range covers
-                // all of the 5th.
-                dtCloudSyncTo = dtCloudSyncTo.AddDays(1);  // for report, until last time.
-            }
-            catch (Exception ex)
-            {
-            }
+            DateTime syncTo;
+            if (readCloudSyncTo(out syncTo))
+                dtCloudSyncTo = syncTo;
+        }
+
+        private bool readCloudSyncFrom(out DateTime syncFrom)
+        {
+            // TryParse uses the current culture, matching the ToShortDateString text that the
+            // calendar buttons write into the box. A typed time of day is dropped.
+            bool isDate = DateTime.TryParse(txtCloudSyncFrom.Text, out syncFrom);
+            syncFrom = syncFrom.Date;
+            return isDate;
+        }
+
+        private bool readCloudSyncTo(out DateTime syncTo)
+        {
+            // The last date DateTime can hold has no following midnight, so it is refused too.
+            if (!DateTime.TryParse(txtCloudSyncTo.Text, out syncTo) || syncTo.Date == DateTime.MaxValue.Date)
+                return false;
+
+            // For example, a To box of the 5th gives 00:00:00 on the 6th, so the range covers
+            // all of the 5th.
+            syncTo = syncTo.Date.AddDays(1);  // for report, until last time.
+            return true;
+        }
+
+        /// <summary>
+        /// Reads both boxes as one range of whole days. Shows a message and returns false when a
+        /// box holds no usable date or From is later than To.
+        /// </summary>
+        private bool checkCloudSyncRange(out DateTime syncFrom, out DateTime syncTo)
+        {
+            bool fromIsDate = readCloudSyncFrom(out syncFrom);
+            bool toIsDate = readCloudSyncTo(out syncTo);
+
+            string problem = "";
+            if (!fromIsDate)
+                problem = "Wrong From Date..";
+            else if (!toIsDate)
+                problem = "Wrong To Date..";
+            // syncTo is already a day ahead, so the same date in both boxes is a valid range.
+            else if (syncFrom >= syncTo)
+                problem = "From Date is later than To Date..";
+
+            if (problem == "")
+                return true;
+
+            Util.popupMessage("*                         " + problem + "                         *\n\n");
+            return false;
         }
 
         /// <summary>
